The proxy template is only looked for in the host executable's folder. When this assembly lives elsewhere with the template beside it, building the proxy dll fails with a bare file-not-found error. The template should also be found beside this assembly, and a missing template should produce a clear error.

The static constructor builds two paths. `proxyDllFile` sits beside the executing assembly, but `templateDllFile` is combined only from `astExeLocation`, the folder of `Application.ExecutablePath`. The comment above them already says the two folders can differ. When they do, a template shipped next to this assembly is never seen. With no proxy dll present, `needToRecompile` becomes true and `File.ReadAllText(templateDllFile)` throws a FileNotFoundException. That message names only the host folder and does not say the file is the proxy template. The staleness check has the same blind spot: a newer template beside the assembly never triggers a rebuild.

I keep the host executable's folder as the first place to look, so setups that work today behave the same. Only when no template exists there do I try `assemblyExecutingPath`, and I switch to that path only if a file is actually present. Otherwise `templateDllFile` keeps its current value. The existence checks and the timestamp comparison then apply to whichever template was found, with no further changes. I considered looking beside the assembly first, but that could change which template an existing install compiles, so I reject it.

If a rebuild is needed and the template exists in neither folder, I throw an ApplicationException. Its message names the proxy dll and both searched folders, in the same style as the existing load-failure message. This replaces the FileNotFoundException the read would otherwise raise. Callers still see a TypeInitializationException either way. Only the inner exception type and its text change. The test harness appears to copy Host.exe, Brest_Wall.dll and the template into a single folder, so the host-folder lookup still wins there.

For example, take the host at C:\Host and this assembly plus ProxyDllTemplate.tpl in C:\Plugins, with no proxy dll yet. Today the template path is C:\Host\ProxyDllTemplate.tpl and the read throws. With the fallback the path becomes C:\Plugins\ProxyDllTemplate.tpl and the dll compiles into C:\Plugins. If neither folder has the template, the error names C:\Host and C:\Plugins. Tests should cover the fallback case, host-folder precedence when both templates exist, and the missing-template message.

@@ -25,13 +25,19 @@
 			_GetInputParametersMethod = null;
 			_GetOutputParametersMethod = null;
 			
-            // The proxy dll is kept beside this assembly, but the template is looked up in the
-            // host executable's folder, and the two folders can differ.
+            // The proxy dll is kept beside this assembly. The template is looked up in the
+            // host executable's folder first and, if absent there, beside this assembly, since
+            // the two folders can differ.
             string assemblyExecutingPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 			string proxyDllFile = System.IO.Path.Combine(assemblyExecutingPath, "b365b55da47a4069b1cfbfd9f0073ce8_Proxy.dll");
 			
 			string astExeLocation = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
 			string templateDllFile = System.IO.Path.Combine(astExeLocation, "ProxyDllTemplate.tpl");
+			if(!System.IO.File.Exists(templateDllFile)){
+				string localTemplateFile = System.IO.Path.Combine(assemblyExecutingPath, "ProxyDllTemplate.tpl");
+				if(System.IO.File.Exists(localTemplateFile))
+					templateDllFile = localTemplateFile;
+			}
 			
 			// A rebuild happens when the dll is absent, or when the template exists and was
 			// written later than the dll. If the template is absent, an existing dll is kept.
@@ -48,6 +54,9 @@
 			
 			// Recompile the dll
 			if(needToRecompile){
+				// The template was found in neither folder, so the dll cannot be built.
+				if(!System.IO.File.Exists(templateDllFile))
+					throw new ApplicationException("Failed to build the proxy dll " + proxyDllFile + ": template not found in " + astExeLocation + " or " + assemblyExecutingPath + "!");
 				string proxyCodes = System.IO.File.ReadAllText(templateDllFile);
 				// Each placeholder is replaced wherever it occurs in the template text.
 				proxyCodes = proxyCodes.Replace("%SubassemblyClassName_Proxy%", "Brest_Wall");
